A FlameEffect component only behaves for a single start. If CreateFlameEffect is called with a prefab on a component that is already burning, the first flames are forgotten and no later stop reaches them, and the new duration is shortened by the time already burnt. Stopping also runs the flame teardown twice, once in Stop and again when the component is destroyed. A component should hold one effect at a time: starting again replaces the old flames and burns for the full new duration, and each effect is torn down once. Single-start callers should notice nothing else.

The component keeps one reference, flameEffect, and everything that ends an effect goes through it. CreateFlameEffect assigns the result of Helper.SpawnGameObject straight to that field without looking at what it held. On a second call with a prefab, the first flames lose their only reference here. They are still parented to the host, but Stop and OnDestroy search for the flare and flames children under the new object only. The old effect is then outside this component's control, which is worst for a caller that passes a duration of 0 and relies on Stop alone.

The timer has the same blind spot. CreateFlameEffect stores the new duration but leaves elapsedTime as it is, while Update adds Time.deltaTime to it and compares the total with duration. Say a first call passes 5 and a second call, also with 5, arrives after 4 seconds. Under the present lines elapsedTime is still about 4, so Stop runs roughly 1 second later. If the second call passes 0.5 instead, the very next Update already satisfies elapsedTime >= duration and the new flames go out at once. With the timer set back to zero the two cases last about 5 and 0.5 seconds from the second call.

The third fault is in how an effect ends. Stop removes the flare, hands the flames to Helper.DestroyFx and then calls Destroy(this). Unity answers that with OnDestroy, whose body is the same block again. Since Stop never clears flameEffect, the check in OnDestroy still passes as long as the spawned root object is alive, and nothing in Stop destroys that root. One stop therefore asks for the same flames to be destroyed twice. What the second request does depends on Helper.DestroyFx; probably it is only redundant, but a helper that starts a fade or schedules a removal should not have to cope with being asked again.

All three come from the field not being treated as ownership of one effect, so I want a single private method that releases the held effect and then sets flameEffect to null. Stop, OnDestroy and CreateFlameEffect all call it. After Stop, OnDestroy finds null and does nothing; if the host is destroyed without a Stop, OnDestroy still does the whole teardown. The helper calls keep their order and their arguments, including the two true flags, so an effect ends the way its first teardown ends it today.

I considered having CreateFlameEffect call Stop when something is already burning. That is wrong, because Stop also destroys the component: the new flames would be spawned on a component about to go away, and its OnDestroy would take them down again. Ignoring the second call while an effect burns is no better, since a caller asking for another prefab or a longer duration would silently get neither. Replacing the effect matches what the call says.

The release belongs after the early return for a null prefab. Such a call spawns nothing, so it should not put out flames that are burning or disturb their timer. It also has to come before the spawn, or it would release the object just created. I leave the root object alone as today: destroying it could cut short whatever Helper.DestroyFx does with the flames child, and that would need checking in the helper first.

Existing callers keep what they have. AbilityMeteor adds a fresh component for each call and passes 0.5, so there is nothing to release and the timer has not started. AbilityCrush keeps its component in a field, starts it with a duration of 0 and calls Stop itself; a single start followed by one Stop gives it the same flames and the same end, minus the repeated teardown.

A test should pin down four things. Two starts on one component leave only the second effect held, with the first one's flare and flames released. A restart at 4 seconds with a duration of 5 is still burning 2 seconds later. Stop followed by the component's destruction reaches the teardown once. Destroying the host without calling Stop still releases the effect. The header comment describes the teardown too, so it has to mention that spawning again also releases the old effect.

@@ -2,8 +2,9 @@
  * Attaches a burning effect to an object and builds the flame prefabs it draws from. CreatePrefabs
  * clones the game's burning effect into four cached variants, strips their sound, light and
  * sparks, and fades the flames. CreateFlameEffect then spawns one of them as a child of the host.
- * A positive duration makes Update call Stop when it elapses; Stop and OnDestroy remove the flare
- * child and hand the flames child to Helper.DestroyFx.
+ * A positive duration makes Update call Stop when it elapses. A component holds one effect at a
+ * time: stopping, destroying the component or spawning again releases the held effect once, which
+ * removes the flare child and hands the flames child to Helper.DestroyFx.
  */
 namespace NorseDemigods.Controllers;
 using Jotunn.Managers;
@@ -26,6 +27,8 @@
         if (duration > 0)
         {
             elapsedTime += Time.deltaTime;
+            // Counted from the latest spawn, so an effect that is started again burns for its
+            // full duration.
             if (elapsedTime >= duration)
             {
                 Stop();
@@ -44,8 +47,12 @@
         }
 
         this.duration = duration;
+        elapsedTime = 0;
         gameObject.TryGetComponent(out Character character);
 
+        // An effect that is still burning makes way for the new one; once the field is
+        // overwritten nothing could stop it any more.
+        ReleaseFlameEffect();
 
         // Spawned at half the character's height when the host is a Character, otherwise at the
         // host's position, and parented so it follows the host.
@@ -56,24 +63,29 @@
 
     public void Stop()
     {
-        if (flameEffect != null)
-        {
-            // Destroyed to erase the light.
-            Helper.DestroyGameObject(Helper.FindChild(flameEffect, flarePossibleNames));
-            Helper.DestroyFx(Helper.FindChild(flameEffect, flamesPossibleNames), true, true);
-        }
+        ReleaseFlameEffect();
 
         Destroy(this);
     }
 
     public void OnDestroy()
     {
-        if (flameEffect != null)
+        // Has nothing left to do when Stop already released the effect.
+        ReleaseFlameEffect();
+    }
+
+    // Tears down the held effect and forgets it, so that no effect is torn down twice.
+    private void ReleaseFlameEffect()
+    {
+        if (flameEffect == null)
         {
-            // Destroyed to erase the light.
-            Helper.DestroyGameObject(Helper.FindChild(flameEffect, flarePossibleNames));
-            Helper.DestroyFx(Helper.FindChild(flameEffect, flamesPossibleNames), true, true);
+            return;
         }
+
+        // Destroyed to erase the light.
+        Helper.DestroyGameObject(Helper.FindChild(flameEffect, flarePossibleNames));
+        Helper.DestroyFx(Helper.FindChild(flameEffect, flamesPossibleNames), true, true);
+        flameEffect = null;
     }
 
 
